The orbit camera can only be steered with touches. Rotating, panning and zooming all read the first finger or a two-finger pinch. In the editor and in desktop builds, nothing but Escape does anything, so the board can't be turned, dragged or zoomed there.

The camera should also answer to a mouse and keyboard: dragging with the mouse should rotate or pan exactly as a finger does, the wheel should zoom, and keys should allow turning, panning and zooming. A mouse drag must cancel a patch tap just as a finger drag does. Touch behaviour on devices must not change, and desktop input should be possible to switch off.

Every interactive part of LateUpdate reads touches. In the rotate branch, a horizontal finger movement becomes angleOffset and is added to targetAngle. In the drag branch, the finger movement becomes a Vector2 that is subtracted from offset.x and offset.z. The zoom branch only reacts when Input.touchCount == 2, turning a change in finger spread into pinchOffset on camera.orthographicSize. On a machine without a touch screen, touchCount is always 0, so all three branches produce zero. The camera only follows its target and the Escape shortcut.

The cause is simply that the pointer is identified with Input.GetTouch(0). Nothing in the class asks where the mouse is, whether its button is held, or what the wheel did. Since the camera is configured per zoom level through CameraOrbitData (isRotateable, isDragable, isZoomable), those flags already describe the allowed gestures independently of the device. What's missing is a second source for the same gestures.

My plan is to pull the single-pointer reading out of both branches into one helper, ReadPointerDelta. It returns the pixel movement since last frame. If a finger is down, it behaves exactly as today: Began stores lastTouchPos and gives zero, Moved gives touch.position minus lastTouchPos and stores the new position. Otherwise, when desktop input is enabled, it does the same with Input.mousePosition. GetMouseButtonDown stores the position and gives zero, and a held button gives the difference. The rotate branch keeps only the x of that delta, and the drag branch uses the whole vector. Both multiply by data.dragSpeed * 0.01f as before, so a finger and a mouse move the camera by the same amount per pixel. The two touch blocks are identical apart from that, so merging them also removes the duplication.

I'm preferring touch whenever Input.touchCount > 0, and falling back to the mouse only when there's none. On mobile, Unity by default also reports a simulated mouse while a finger is down. Reading both would apply the movement twice. With touches first, the simulated mouse is never consulted on a device, so the device path keeps its present numbers exactly. lastTouchPos is shared. That's harmless because each source resets it on its own "down" frame before taking a difference.

The tap threshold needs attention, or the mouse would be useless for cancelling taps. Today lastThreshold is reset whenever Input.touchCount == 0. With a mouse that condition holds on every frame, so the accumulation would be wiped each frame. Patch.pressed would only be cleared if a single frame's movement exceeded tapThreshold on its own. I'm replacing that condition with a small IsPointerDown check: a touch exists, or desktop input is on and the mouse button is held. On devices it reduces to the old test. On desktop the threshold accumulates across a held mouse drag and clears after release.

Take an example. On desktop the mouse moves 100 px to the right during one frame with data.dragSpeed at 5 and isRotateable on. Today angleOffset stays 0 and targetAngle is unchanged. With the helper, angleOffset is 100 * 5 * 0.01 = 5 degrees. lastThreshold grows by 5, which is over the default tapThreshold of 3, so Patch.pressed becomes false. On a phone, the same 100 px finger movement still gives 5 degrees, as now.

For zoom, the mouse wheel is the natural counterpart of a pinch. The two-finger block stays as it is. It gains an else branch that runs only when desktop input is on and no finger touches the screen. That branch reads Input.GetAxis("Mouse ScrollWheel"), negates it so that scrolling up behaves like spreading the fingers, and scales it by a new scrollZoomSpeed. One wheel notch commonly reports about 0.1, so with a default of 50 a notch up gives pinchOffset -5, taking a lens size of 90 to 85. The existing lower bound of 30 still applies afterwards. The "pinchOffset != 0 resets lastThreshold" line also applies unchanged. Leaving the existing comment about the size being applied whether or not the lens is orthographic still true matters to me, because the wheel feeds the same pinchOffset.

Keyboard control is the other half of desktop input. Without it a trackpad user without a wheel can't zoom. I'm adding a ReadKeyAxis helper that yields +1, -1 or 0 from a pair of keys. The left and right arrows turn the camera at keyRotateSpeed degrees per second. In the drag branch, the four arrows pan offset along world x and z at keyPanSpeed units per second. PageUp and PageDown zoom at keyZoomSpeed lens units per second. All of them scale by the local time value, so they keep working while the game is paused when isIgnoreTimeScale is set, as the transition code already does. At 90 degrees per second and a frame time of 0.016, holding the right arrow turns 1.44 degrees per frame.

The keys pan in the direction pressed, adding to offset. The finger path subtracts, because the view should follow the finger like dragging a sheet. Pressing Right should move the view right, so the sign differs on purpose. The key rotation is added to angleOffset only after the threshold has been accumulated. A key is not a pointer and should never cancel a tap that is being made with the mouse or a finger. Likewise the key pan never touches lastThreshold.

I considered hooking the mouse in by changing only the touch branches in place, and adding mouse code twice. That would leave three copies of the same began/moved logic and make the touch-versus-mouse precedence easy to get wrong in one of them. A single helper keeps that rule in one spot. I also considered defaulting desktop input off, but the point is that the editor and desktop builds work out of the box. On a device the wheel axis is 0, no key is held, and touches take precedence, so leaving it on there changes nothing.

The new settings are public serialized fields: isDesktopInputEnabled, mouseButton, scrollZoomSpeed, keyRotateSpeed, keyPanSpeed and keyZoomSpeed. They sit with the other input fields, in the same commented style. The CameraManager-style setup that copies isRotateable, isDragable and isZoomable from CameraOrbitData keeps working. It decides which gestures are allowed, and the new fields only decide which devices may perform them. Nothing in CameraOrbitData changes, so existing zoom level tables and scene setups still deserialize the same.

Edge cases I'm watching: on the frame the mouse button goes down, GetMouseButton is also true. The helper checks GetMouseButtonDown first, so that frame yields zero instead of a jump from a stale lastTouchPos. On the release frame the button is no longer held, so the delta is zero and the threshold resets on that same frame. Pressing the return button with the mouse may move the camera a few degrees while clicking. That's the same trade-off a finger has today, and tapThreshold governs it the same way.

A test should pin down a few things. A held mouse drag of 100 px at dragSpeed 5 gives a 5 degree targetAngle change and clears Patch.pressed. The same gesture via touch still gives 5 degrees, not 10, when a simulated mouse is also reported. A wheel value of 0.1 lowers a 90 lens to 85, and repeated scrolling stops at 30. With isDesktopInputEnabled false, mouse, wheel and keys have no effect at all. The class summary should also say that the orbit is driven by touch or by mouse and keyboard.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orbits the camera around a target in LateUpdate, so it follows positions already set by this
 /// frame's Update calls.
+/// Rotating, dragging and zooming are driven by touches on devices and, when desktop input is
+/// enabled, by the mouse (button drag and wheel) and the keyboard (arrow keys, PageUp/PageDown).
 /// </summary>
 public class CameraOrbit : MonoBehaviour {
 	
@@ -64,6 +66,13 @@
 	Vector2 lastTouchPos;								// last finger touch/tap position
 	private float lastPinchDistance = 0;				// the distance between two fingers last frame
 
+	public bool isDesktopInputEnabled = true;			// whether mouse and keyboard may rotate, drag and zoom
+	public int mouseButton = 0;							// mouse button that acts like a finger, 0 = left
+	public float scrollZoomSpeed = 50.0f;				// lens size change per unit of mouse wheel
+	public float keyRotateSpeed = 90.0f;				// arrow key rotation speed, degrees per second
+	public float keyPanSpeed = 20.0f;					// arrow key drag speed, units per second
+	public float keyZoomSpeed = 30.0f;					// PageUp/PageDown zoom speed, lens size per second
+
 	// original declaration of target
 	public Transform target {
 		get {
@@ -160,6 +169,52 @@
 		SetTemporaryTarget (null);
 	}
 
+	// whether a finger touches the screen or, with desktop input, the mouse button is held
+	bool IsPointerDown() {
+		return Input.touchCount > 0 || (isDesktopInputEnabled && Input.GetMouseButton(mouseButton));
+	}
+
+	// Movement of the pointer since last frame, in pixels: the first finger on touch screens,
+	// otherwise the mouse while its button is held. Zero on the frame the pointer goes down.
+	// Touches take precedence, so a mouse simulated from touches is never counted twice.
+	Vector2 ReadPointerDelta() {
+		Vector2 delta = Vector2.zero;
+
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+				lastTouchPos = touch.position;
+			else if(touch.phase == TouchPhase.Moved) {
+				delta = touch.position - lastTouchPos;
+				lastTouchPos = touch.position;
+			}
+		}
+		else if(isDesktopInputEnabled) {
+			Vector2 mousePos = Input.mousePosition;
+			if(Input.GetMouseButtonDown(mouseButton))
+				lastTouchPos = mousePos;
+			else if(Input.GetMouseButton(mouseButton)) {
+				delta = mousePos - lastTouchPos;
+				lastTouchPos = mousePos;
+			}
+		}
+
+		return delta;
+	}
+
+	// +1 while only the positive key is held, -1 while only the negative one is, 0 otherwise
+	float ReadKeyAxis(KeyCode positive, KeyCode negative) {
+		float value = 0f;
+
+		if(Input.GetKey(positive))
+			value += 1f;
+
+		if(Input.GetKey(negative))
+			value -= 1f;
+
+		return value;
+	}
+
 	void LateUpdate() {
 		// "timescale" value is set to 0 to pause the game
 		// however, the transition process of camera movement should not cease
@@ -177,48 +232,33 @@
 		// dirty hack: when the tow is single of multi touch, it will be considered as the previous state
 		// for example, the first finger was the only touch, and the second finger arrived, camera will ignore
 		// the translation made by the first finger
-		if(Input.touchCount == 0)
+		// the same applies to the mouse: the threshold only accumulates while its button is held
+		if(!IsPointerDown())
 			lastThreshold = 0f;
 
 		// Rotation takes precedence, so dragging applies only when rotation is off.
 		if (isRotateable) {
-			float angleOffset = 0;
-			
-			if(Input.touchCount > 0) {		
-				Touch touch = Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Began)
-					lastTouchPos = touch.position;				
-				else if(touch.phase == TouchPhase.Moved) {
-					// Horizontal finger movement only, e.g. 100 px with dragSpeed 5 turns 5
-					// degrees.
-					angleOffset = (touch.position.x - lastTouchPos.x) * data.dragSpeed * 0.01f;
-					lastTouchPos = touch.position;
-				}
-			}
-			
-			// Accumulates movement since touches began; past tapThreshold the touch no longer
-			// counts as a tap on a patch.
+			// Horizontal finger or mouse movement only, e.g. 100 px with dragSpeed 5 turns 5
+			// degrees.
+			float angleOffset = ReadPointerDelta().x * data.dragSpeed * 0.01f;
+			
+			// Accumulates movement since the pointer went down; past tapThreshold the touch or
+			// click no longer counts as a tap on a patch.
 			lastThreshold += Mathf.Abs(angleOffset);
 			
 			if(lastThreshold > tapThreshold) {
 				Patch.pressed = false;
 			}
 			
+			// Arrow keys turn at keyRotateSpeed degrees per second; they never cancel a tap.
+			if (isDesktopInputEnabled)
+				angleOffset += ReadKeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow) * keyRotateSpeed * time;
+			
 			targetAngle += angleOffset;
 			
 		}
 		else if (isDragable) {
-			Vector2 angleOffset = Vector2.zero;
-			
-			if(Input.touchCount > 0) {		
-				Touch touch = Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Began)
-					lastTouchPos = touch.position;				
-				else if(touch.phase == TouchPhase.Moved) {
-					angleOffset = (touch.position - lastTouchPos) * data.dragSpeed * 0.01f;
-					lastTouchPos = touch.position;
-				}
-			}
+			Vector2 angleOffset = ReadPointerDelta() * data.dragSpeed * 0.01f;
 			
 			// Doubled so that dragging cancels a tap sooner than rotating does.
 			lastThreshold += Mathf.Abs(angleOffset.x + angleOffset.y) * 2;
@@ -227,10 +267,17 @@
 				Patch.pressed = false;
 			}
 			
-			// Subtracting moves the view opposite the finger; vertical screen movement maps to
-			// world z.
+			// Subtracting moves the view opposite the finger or mouse; vertical screen movement
+			// maps to world z.
 			offset.x -= angleOffset.x;
 			offset.z -= angleOffset.y;
+			
+			// Arrow keys pan along world x and z at keyPanSpeed units per second, in the
+			// direction pressed; they never cancel a tap.
+			if (isDesktopInputEnabled) {
+				offset.x += ReadKeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow) * keyPanSpeed * time;
+				offset.z += ReadKeyAxis(KeyCode.UpArrow, KeyCode.DownArrow) * keyPanSpeed * time;
+			}
 		}
 
 		if (isZoomable) {
@@ -261,6 +308,14 @@
 				if(touch2.phase == TouchPhase.Stationary)
 					lastTouchPos = touch1.position;
 			}
+			else if(isDesktopInputEnabled && Input.touchCount == 0) {
+				// Scrolling up zooms in like spreading two fingers, e.g. a wheel value of 0.1
+				// with scrollZoomSpeed 50 gives -5.
+				pinchOffset = -Input.GetAxis("Mouse ScrollWheel") * scrollZoomSpeed;
+
+				// PageDown zooms out and PageUp zooms in at keyZoomSpeed per second.
+				pinchOffset += ReadKeyAxis(KeyCode.PageDown, KeyCode.PageUp) * keyZoomSpeed * time;
+			}
 
 			if(pinchOffset != 0)
 				lastThreshold = 0;
